When the agent refuses a request, the audit entry says only which source was refused. An operator reading it cannot tell a client that sent no Authorization header from one using another scheme, one whose secret is blank, one whose secret is not accepted, or an agent whose credential store cannot be read. Each needs a different remedy. Audited refusals should also state what was wrong with the request, and a summary entry should state it for the latest attempt. No header content may reach the audit log. Existing audit wording, statuses, throttling and responses to callers stay as they are.

A refused request goes through one branch, whatever caused it. The condition joins two very different failures with an or: the header yields no bearer secret, or the credential store turns the secret down. Inside the branch nothing remembers which half failed, so the audit detail can only be "Refused for" plus the source, with a remark about rate limiting where that applies.

The information is lost even earlier than that. TryReadBearer returns a bare false for a missing header, for a header with another scheme, and for a Bearer header with nothing after it. The unreadable store is known in the branch, because the response text already asks whether the state is Corrupt, but that knowledge goes to the caller and not to the audit log. The operator, who is the one able to reset the store, sees an entry that looks just like a wrong secret.

The natural place to record the cause is where each decision is made. I let TryReadBearer hand back a reason next to the secret, as a small private enum. When it does read a secret, it sets the reason to SecretNotAccepted, since from then on only the credential store can refuse the request. If the store accepts, the reason is simply never used. The condition keeps its shape, so the later use of credential still rests on TryAuthenticate having returned true.

The other option is to leave TryReadBearer alone and inspect the header a second time inside the failure branch. That would put the scheme rules in two places, and they could drift apart. Passing ready-made sentences out of TryReadBearer would also work, but the method is static and cannot know the state of the store, so the wording would end up split. One method that turns the reason into words keeps all the text together and can consult the store for the one case that needs it.

The corrupt case deserves care. The store is asked only after a secret has been read, so I report it only then. A request with no header at all is described as having no header even when the store is corrupt, because that is what was wrong with that request. The response in that situation still carries its reset advice, since I leave that expression alone. As soon as any client presents a secret and the refusal is audited, the entry names the unreadable store.

Take a first failure from 10.0.0.5 with no Authorization header, where the throttle gives a repeated count of zero and countMessage is false. Today the detail is "Refused for 10.0.0.5." and with the new lines it is "Refused for 10.0.0.5. No Authorization header was sent." If the same source sends "Basic abc" instead, today's detail is identical to the first, while the new one ends with "The Authorization header did not use the Bearer scheme." The old sentence stays whole at the front in each case, so anything that searches for its beginning keeps matching. A consumer that compares the entire detail would notice the difference, and that still has to be checked.

The summary entry covers several attempts, and those may have failed for different reasons. RegisterFailure hands back only a flag and a number, so I cannot honestly describe them all. I label the sentence "Latest attempt:" so that nobody reads it as true of every suppressed request. Keeping a tally per reason would mean changing the throttle, which is more than this need justifies. When the count is nonzero and countMessage is false, there is still no entry, so the reason goes unused.

Two header shapes need a decision. A blank header is present but says nothing, so I treat it as no header. A lone "Bearer" without a trailing space does not start with "Bearer " and would fall under the other-scheme reason, which would mislead. Servers usually trim trailing white space from header values, so that is probably how an empty secret arrives in practice, and I report it as a missing secret. Both shapes fail today and both still fail; which headers yield a secret does not change.

The sentences are fixed text. It is tempting to quote the scheme that was sent, but a client that forgets the scheme puts its bare secret in that spot, and quoting it would copy a secret into the log. The constructor stays as it is, so the pipeline registration, which passes no arguments, needs nothing new.

Tests should pin the audit detail for a missing header, a blank header, "Basic abc", "Bearer" alone, "Bearer   " and an unknown secret, and for a presented secret with a corrupt store. One should check that a header holding only a made-up secret never shows up in the detail. Another should drive the throttle to a summary entry and check the latest-attempt sentence. For all of them the status, the challenge header and the JSON body should be the same as before.

@@ -2,8 +2,9 @@
  * Authenticates each request by a bearer secret before the rest of the pipeline runs. Endpoints
  * marked anonymous, the live probe path, and every request when the middleware is built with
  * public surface only all skip the check. Failures pass through a per-source throttle whose answer
- * decides whether the refusal is audited. A source that is already throttled gets 429 before any
- * secret is read. On success an AgentPrincipal is stored in the context items for later handlers.
+ * decides whether the refusal is audited; an audited refusal also says what was wrong with the
+ * request. A source that is already throttled gets 429 before any secret is read. On success an
+ * AgentPrincipal is stored in the context items for later handlers.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +21,17 @@
     /// When true, IsPublic returns true for every request, so no credential is checked at all.
     /// </summary>
     private readonly bool _publicSurfaceOnly;
+
+    /// <summary>
+    /// What was wrong with a refused request. It goes to the audit log only, never to the caller.
+    /// </summary>
+    private enum RefusalReason
+    {
+        NoHeader,
+        OtherScheme,
+        EmptySecret,
+        SecretNotAccepted
+    }
 
     public AgentAuthenticationMiddleware(RequestDelegate next, AgentCredentialStore credentials, AgentAuditLog audit, AgentAuthenticationThrottle throttle, bool publicSurfaceOnly = false)
     {
@@ -48,17 +60,20 @@
             return;
         }
 
-        if (!TryReadBearer(context.Request.Headers.Authorization.FirstOrDefault(), out string secret) ||
+        if (!TryReadBearer(context.Request.Headers.Authorization.FirstOrDefault(), out string secret, out RefusalReason reason) ||
             !_credentials.TryAuthenticate(secret, out AgentCredential? credential))
         {
             // A repeated count of zero is audited as a plain 401. A nonzero count is audited only
             // when countMessage is true, as a 429 entry carrying that count. All other failures
             // return 401 without an audit entry.
             bool countMessage = _throttle.RegisterFailure(source, now, out int repeated);
+            // The throttle hands back a count and no reasons, so the 429 entry can only explain
+            // the latest attempt and says so.
+            string explanation = DescribeRefusal(reason);
             if (repeated == 0)
-                await _audit.RecordAsync("-", "-", "AgentAuthenticationFailed", $"{context.Request.Method} {context.Request.Path}", StatusCodes.Status401Unauthorized, countMessage ? $"Refused for {source}; the source is now rate limited." : $"Refused for {source}.", context.RequestAborted);
+                await _audit.RecordAsync("-", "-", "AgentAuthenticationFailed", $"{context.Request.Method} {context.Request.Path}", StatusCodes.Status401Unauthorized, countMessage ? $"Refused for {source}; the source is now rate limited. {explanation}" : $"Refused for {source}. {explanation}", context.RequestAborted);
             else if (countMessage)
-                await _audit.RecordAsync("-", "-", "AgentAuthenticationFailed", $"{context.Request.Method} {context.Request.Path}", StatusCodes.Status429TooManyRequests, $"Refused for {source}; {repeated} further attempts were suppressed and the source is rate limited.", context.RequestAborted);
+                await _audit.RecordAsync("-", "-", "AgentAuthenticationFailed", $"{context.Request.Method} {context.Request.Path}", StatusCodes.Status429TooManyRequests, $"Refused for {source}; {repeated} further attempts were suppressed and the source is rate limited. Latest attempt: {explanation}", context.RequestAborted);
             context.Response.StatusCode = StatusCodes.Status401Unauthorized;
             context.Response.Headers.WWWAuthenticate = "Bearer realm=DrareTor-Runtime-Agent";
             // A corrupt credential store gets its own message so the caller learns that no
@@ -72,6 +87,23 @@
         await _next(context);
     }
 
+    /// <summary>
+    /// Puts a refusal into words for the audit log. Nothing from the header is quoted, because a
+    /// client that forgets the scheme sends its bare secret there.
+    /// </summary>
+    private string DescribeRefusal(RefusalReason reason)
+    {
+        return reason switch
+        {
+            RefusalReason.NoHeader => "No Authorization header was sent.",
+            RefusalReason.OtherScheme => "The Authorization header did not use the Bearer scheme.",
+            RefusalReason.EmptySecret => "The Bearer scheme was sent without a secret.",
+            // The store is asked only after a secret was read, so its state matters only here.
+            _ when _credentials.State == AgentCredentialStoreState.Corrupt => "The credential store could not be read, so no credential can succeed.",
+            _ => "The presented secret was not accepted."
+        };
+    }
+
     private bool IsPublic(HttpContext context)
     {
         if (_publicSurfaceOnly) return true;
@@ -83,13 +115,20 @@
         return path.Equals("/api/management/live", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool TryReadBearer(string? authorization, out string secret)
+    private static bool TryReadBearer(string? authorization, out string secret, out RefusalReason reason)
     {
         secret = string.Empty;
+        // A header that is present but blank counts as no header.
+        reason = RefusalReason.NoHeader;
+        if (string.IsNullOrWhiteSpace(authorization)) return false;
+        // A lone "Bearer" is the right scheme with nothing behind it.
+        reason = authorization.Equals("Bearer", StringComparison.OrdinalIgnoreCase) ? RefusalReason.EmptySecret : RefusalReason.OtherScheme;
         // The scheme match ignores case, so "bearer abc " yields "abc", while "Bearer   " trims to
         // empty and fails.
-        if (authorization is null || !authorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)) return false;
+        if (!authorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)) return false;
         secret = authorization["Bearer ".Length..].Trim();
+        // Once a secret is read, only the credential store can still refuse the request.
+        reason = secret.Length > 0 ? RefusalReason.SecretNotAccepted : RefusalReason.EmptySecret;
         return secret.Length > 0;
     }
 }
